When a corrector's value is typed, pasted or cleared, its row in the pilotage correcteur grid is only partly updated. The name cell follows the new value, but the description stays as it was and the framboise "not acceptable" marking on the value is not re-evaluated. Typing a value also does not ask the pilotage to recompute, while a paste or a clear does. The grid therefore shows something different from what a full rebuild would show. After any value edit or checkbox toggle, the row should look exactly as a rebuild would draw it, and a typed value should recompute like a paste does.

Today a full rebuild and a single edit follow two different sets of rules. show_correcteur fills a row in a fixed way. It writes the name, the value rounded to four decimals, and the description. It marks the value cell framboise when Est_acceptable is false and restores the band colour otherwise. Then, for a zero correction, it blanks the name, value and description and clears any framboise marking.

update_data, which serves typed edits and pastes, copies only part of that. After writing Correction and calling Update_correction, it sets the name cell to c.Nom or to "" depending on db. It never touches the description cell or the value cell's style. delete_data is the same: it zeroes Correction, calls Update_correction and blanks the name, and nothing else.

Take a corrector in row 2 whose correction is 0, so the rebuild left its name, value and description blank. A user types 0.5 into its value cell. Under the present lines the name appears and the description stays blank. The value cell keeps its previous styling, grey because row 2 is even, even if the corrector with 0.5 is not acceptable. Only the next resize, correcteurChanged event or Refresh fills in the description and paints the cell framboise.

The reverse case is just as inconsistent. A framboise row with a nonzero value is set to 0 by typing or clearing. Its name goes blank, but its description stays and the framboise marking stays. A rebuild would blank the description and restore the band colour.

The recompute is uneven too. after_paste and data_deleted end with update_ecart, and so does the checkbox handler. after_cell_edit calls update_data and returns. A typed value therefore changes Correction without Global.pilotage.Update_ecart being asked to run. The comment in data_deleted says pastes raise RangeDataChanged. A plain typed edit probably raises only the cell-level events, so it likely never reaches data_deleted either. This still has to be checked against how the grid raises its events.

The root cause is that the row rules exist once inline in show_correcteur and again as a partial copy in update_data and delete_data. I want one routine that knows how a corrector's row should look, used by the rebuild and by every edit path. I'll call it refresh_ligne(row, c). For a zero correction it blanks the name and description and restores the value cell through change_background_color_white. Otherwise it writes c.Nom and c.Description and picks change_background_color or change_background_color_white from Est_acceptable. That is the same outcome the present show_correcteur produces, because its zero branch always ends white.

I keep the value cell's content out of this routine on purpose. In the edit path update_data runs inside the AfterCellEdit handler, and the grid probably writes the typed data into the edited cell after the handler returns. Writing the value cell there would likely be overwritten, or would fight the edit. So show_correcteur keeps writing the value itself: the rounded number when Correction is nonzero, "" when it is zero. A very small nonzero correction that rounds to 0 still shows 0, as now. The checkbox is also left alone, since rebuilding it on each edit would create new CheckBoxCell objects and handlers.

To redraw the right row, the code needs a dependable mapping between rows and correctors in both directions. update_data and delete_data currently call Get_contexte_correcteur(row - 1). The checkbox handler has no row at all, and after_selection_range looks correctors up in Get_all_correcteur, a different list from the one displayed. I'll record the correctors in the order show_correcteur places them, in a list field lignes_correcteur, cleared and refilled on every rebuild.

get_correcteur_ligne(row) returns lignes_correcteur[row - 1] for rows inside that list. Otherwise it falls back to Get_contexte_correcteur(row - 1), so an out-of-range row behaves as it does today, including throwing where it throws now. update_correcteur_data keeps its public signature and finds its row with IndexOf(c) + 1. If a checkbox from an older rebuild fires for a corrector no longer listed, IndexOf gives -1 and the redraw is skipped, while Actif and the recompute still happen as before.

I considered a smaller fix: also writing the description in update_data's existing if/else and adding the colour choice there. That would leave three copies of the rules, in show_correcteur, update_data and delete_data, which is how they drifted apart in the first place. Calling show_correcteur after every edit is the other obvious route. It rebuilds every checkbox cell and rewrites every value cell, including the one being edited inside its own edit handler, so I'd rather not.

For the recompute, after_cell_edit will call update_ecart when the edited column is the value column. Description edits do not write anything back, so recomputing for them would be pointless. update_ecart already respects init, so nothing changes during Refresh.

The checkbox path redraws the row after update_ecart. Est_acceptable probably depends on state that Update_ecart recalculates, so colouring after the recompute is the safer order. after_selection_range switches its lookup to get_correcteur_ligne, so a toggle made there acts on the displayed corrector, and it redraws that row after toggling. Its checks on column and cell type stay as they are.

There are some edge cases. A paste that spans the description column now ends with the stored description written back into each pasted row whose value was accepted. The sheet then shows what is actually stored rather than the pasted text, which was never saved anyway. A value that PointVirgule rejects changes nothing, neither the corrector nor the row. Clearing a value still zeroes Correction, and now also blanks the description and removes any framboise marking.

Redrawing only writes name and description cells and styles. The name cell was already written from inside these handlers, and a programmatic cell write is probably not a paste or range event, so no handler should re-enter. Refresh rebuilds lignes_correcteur through show_correcteur after sheet.Reset, so the map never outlives the sheet it describes.

A test should fill a pilotage with two correctors, one zero and one nonzero and not acceptable, then build the control. Typing 0.5 into the zero row should show the name and description and the acceptability colour, and should trigger one Update_ecart. Typing 0 into the framboise row should blank its name and description and give the band colour: grey on row 2, white on row 1. After each of these edits, the name, description and value colour of every row should match what Refresh then draws.

@@ -4,7 +4,8 @@
  * set_design lays out widths, colours, borders and number format, and show_correcteur fills the
  * cells; both run at construction, on resize, on the correcteurChanged event and in Refresh.
  * Edits, pastes and clears in the value column write back to the corrector's Correction, checkbox
- * changes write Actif, and both then ask Global.pilotage to recompute through update_ecart. Column
+ * changes write Actif, and both then ask Global.pilotage to recompute through update_ecart and
+ * redraw the corrector's row (name, description and value colour) as show_correcteur would. Column
  * widths and zoom are saved back to Global.pilotage so the next set_design restores them, and the
  * init flag mutes these write-backs during Refresh.
  */
@@ -36,6 +37,12 @@
         /// once, so rebuilding the sheet neither recomputes nor overwrites the saved widths.
         /// </summary>
         bool init;
+        /// <summary>
+        /// Correctors in the order show_correcteur placed them: entry k is shown in sheet row
+        /// k + 1. Edits, clears and checkbox toggles use it to find the corrector behind a row, and
+        /// the row behind a corrector, so they act on what is actually displayed.
+        /// </summary>
+        List<pilotage_inertiel.Correcteur> lignes_correcteur = new List<pilotage_inertiel.Correcteur>();
 
         public Pilotage_correcteur() {
             InitializeComponent();
@@ -253,29 +260,32 @@
                 return;
             }
             update_data(e.Cell.Row, e.Cell.Column, Convert.ToString(e.NewData));
-        }
-
-        /// <summary>
-        /// Writes a value typed or pasted into column 1 to the corrector at list index row - 1,
-        /// since row 0 is the header. If PointVirgule fails to parse v, nothing changes.
+            // A typed value triggers the same recompute as a paste or a clear.
+            if (e.Cell.Column == correcteur_start_col + 1) {
+                update_ecart();
+            }
+        }
+
+        /// <summary>
+        /// Writes a value typed or pasted into column 1 to the corrector shown in that row (see
+        /// get_correcteur_ligne), since row 0 is the header. If PointVirgule fails to parse v,
+        /// nothing changes; otherwise the row's name, description and value colour are redrawn.
         /// </summary>
         private void update_data(int row, int col, string v) {
             // 1 : Valeur
             if (col == 1 & row > 0) {
-                pilotage_inertiel.Correcteur c = Global.pilotage.Get_contexte_correcteur(row - 1);
+                pilotage_inertiel.Correcteur c = get_correcteur_ligne(row);
                 double db;
                 if (Global.PointVirgule(v, out db)) {
                     c.Correction = db;
                     Global.pilotage.Update_correction();
 
                     {
-                        // Mirrors show_correcteur, which blanks the name of a zero corrector:
-                        // entering 0 in row 3 sets corrector 2 to 0 and clears its name cell.
-                        if (db != 0) {
-                            sheet[row, 0] = c.Nom;
-                        } else {
-                            sheet[row, 0] = "";
-                        }
+                        // Same rules as show_correcteur: a zero corrector shows a blank name and
+                        // description, and the value cell is framboise only when not acceptable.
+                        // Entering 0 in row 3 sets corrector 2 to 0 and clears its name and
+                        // description.
+                        refresh_ligne(row, c);
                     }
                            
                 }
@@ -284,22 +294,25 @@
         }
 
         /// <summary>
-        /// Clearing a value cell resets the corrector's Correction to 0 and blanks its name, the
-        /// same result as typing 0 through update_data. Other columns are ignored.
+        /// Clearing a value cell resets the corrector's Correction to 0, blanks its name and
+        /// description and removes any framboise marking, the same result as typing 0 through
+        /// update_data. Other columns are ignored.
         /// </summary>
         private void delete_data(int row, int col) {
             // 1 : Valeur
             if (col == 1 & row > 0) {
-                pilotage_inertiel.Correcteur c = Global.pilotage.Get_contexte_correcteur(row - 1);
+                pilotage_inertiel.Correcteur c = get_correcteur_ligne(row);
                 c.Correction = 0;
                 Global.pilotage.Update_correction();
-                sheet[row, 0] = "";
-            }
-        }
-
-        /// <summary>
-        /// Fills rows 1 onward in list order from Get_contexte_correcteur; the column 2 header
-        /// stays blank because that column holds checkboxes.
+                refresh_ligne(row, c);
+            }
+        }
+
+        /// <summary>
+        /// Fills rows 1 onward in list order from Get_contexte_correcteur and records that order in
+        /// lignes_correcteur; the column 2 header stays blank because that column holds
+        /// checkboxes. Name, description and value colour come from refresh_ligne, the same code
+        /// that redraws a row after an edit.
         /// </summary>
         void show_correcteur() {
 
@@ -308,57 +321,89 @@
             sheet[0, correcteur_start_col + 1] = "Valeur".ToUpper();
             sheet[0, correcteur_start_col + 3] = "Description".ToUpper();
 
+            lignes_correcteur.Clear();
             int i = 1;
 
 
             foreach (pilotage_inertiel.Correcteur c in Global.pilotage.Get_contexte_correcteur()) {
-                sheet[i, correcteur_start_col] = c.Nom;
-                // Rounded to four decimals before storing, e.g. 0.123456 becomes 0.1235.
-                sheet[i, correcteur_start_col + 1] = Math.Round(c.Correction, 4);
-                sheet[i, correcteur_start_col + 3] = c.Description;
-                if (!c.Est_acceptable()) {
-                    change_background_color(i, correcteur_start_col + 1);
+                lignes_correcteur.Add(c);
+                // Rounded to four decimals before storing, e.g. 0.123456 becomes 0.1235; a zero
+                // correction shows a blank value cell.
+                if (c.Correction != 0) {
+                    sheet[i, correcteur_start_col + 1] = Math.Round(c.Correction, 4);
                 } else {
-                    change_background_color_white(i, correcteur_start_col + 1);
+                    sheet[i, correcteur_start_col + 1] = "";
                 }
                 {
                     // checkbox
                     unvell.ReoGrid.CellTypes.CheckBoxCell checkbox = new unvell.ReoGrid.CellTypes.CheckBoxCell();
                     // A new checkbox cell is made on every call; its handler captures this
-                    // checkbox and corrector c, so toggling it writes straight to that corrector.
+                    // checkbox and corrector c, so toggling it writes straight to that corrector
+                    // and redraws its row.
                     sheet[i, correcteur_start_col + 2] = checkbox;
                     checkbox.Checked = c.Actif;
                     checkbox.CheckChanged += (s, e) => { update_correcteur_data(checkbox, c); };
                     sheet.GetCell(i, correcteur_start_col + 2).Data = checkbox.Checked;
-
-                    // Zero corrections keep their checkbox but show blank name, value and
-                    // description, and lose any framboise marking.
-                    if(c.Correction == 0) {
-                        sheet[i, correcteur_start_col] = "";
-                        sheet[i, correcteur_start_col + 1] = "";
-                        sheet[i, correcteur_start_col + 3] = "";
-                        change_background_color_white(i, correcteur_start_col + 1);
-                    }
-                }
+                }
+                refresh_ligne(i, c);
                 i++;
             }
 
         }
 
         /// <summary>
-        /// Copies the checkbox state into Actif, then recomputes unless init is set.
+        /// Redraws the name, description and value colour of sheet row row for corrector c with
+        /// the rules of a full rebuild: a zero corrector keeps its checkbox but shows a blank name
+        /// and description and never the framboise marking; otherwise the value cell is framboise
+        /// when Est_acceptable is false and restored to the row's band when it is true. The value
+        /// cell's content and the checkbox are left as they are.
+        /// </summary>
+        void refresh_ligne(int row, pilotage_inertiel.Correcteur c) {
+            if (c.Correction == 0) {
+                sheet[row, correcteur_start_col] = "";
+                sheet[row, correcteur_start_col + 3] = "";
+                change_background_color_white(row, correcteur_start_col + 1);
+                return;
+            }
+            sheet[row, correcteur_start_col] = c.Nom;
+            sheet[row, correcteur_start_col + 3] = c.Description;
+            if (!c.Est_acceptable()) {
+                change_background_color(row, correcteur_start_col + 1);
+            } else {
+                change_background_color_white(row, correcteur_start_col + 1);
+            }
+        }
+
+        /// <summary>
+        /// Corrector shown in sheet row row (row 0 is the header). Rows outside the last
+        /// show_correcteur fall back to Get_contexte_correcteur(row - 1).
+        /// </summary>
+        pilotage_inertiel.Correcteur get_correcteur_ligne(int row) {
+            if (row > 0 && row <= lignes_correcteur.Count) {
+                return lignes_correcteur[row - 1];
+            }
+            return Global.pilotage.Get_contexte_correcteur(row - 1);
+        }
+
+        /// <summary>
+        /// Copies the checkbox state into Actif, then recomputes unless init is set, and redraws
+        /// the corrector's row if it is still displayed.
         /// </summary>
         public void update_correcteur_data(unvell.ReoGrid.CellTypes.CheckBoxCell checkbox, pilotage_inertiel.Correcteur c) {
             c.Actif = checkbox.Checked;
             update_ecart();
+            int row = lignes_correcteur.IndexOf(c) + 1;
+            if (row > 0) {
+                refresh_ligne(row, c);
+            }
         }
 
         /// <summary>
         /// Toggles Actif for each selected cell in column checkbox_correcteur_row below the header,
-        /// looking the corrector up in Get_all_correcteur rather than the Get_contexte_correcteur
-        /// list used for display. The new value is the negation of the cell's current bool; if the
-        /// cell's value is not a bool or the lookup throws, that cell is skipped. update_ecart runs
-        /// only if at least one toggle happened.
+        /// looking the corrector up with get_correcteur_ligne, so it acts on the corrector
+        /// displayed in that row, and redrawing the row afterwards. The new value is the negation
+        /// of the cell's current bool; if the cell's value is not a bool or the lookup throws, that
+        /// cell is skipped. update_ecart runs only if at least one toggle happened.
         /// </summary>
         void after_selection_range(object s, unvell.ReoGrid.Events.RangeEventArgs e) {
             bool by_ck = false;
@@ -366,10 +411,11 @@
                 for (int j = e.Range.StartPos.Col; j <= e.Range.EndPos.Col; j++) {
                     if (j == checkbox_correcteur_row && i > 0) {
                         try {
-                            pilotage_inertiel.Correcteur c = Global.pilotage.Get_all_correcteur(i - 1);
+                            pilotage_inertiel.Correcteur c = get_correcteur_ligne(i);
 
                             object so = sheet[i, j];
                             c.Actif = !(bool)so;
+                            refresh_ligne(i, c);
                             by_ck = true;
                         } catch (Exception) {
 
